Unsaved edits to an official can only be thrown away all together. Someone who has corrected several fields and mistyped one must cancel everything and enter the good changes again, or remember the old value.

Let a single edited field be put back to its last loaded or saved value while the other pending edits stay. It should be possible to ask whether a given field can be put back. Once no edited field differs any more, the official should stop counting as unsaved. Plain values are enough; lists and nested objects can still rely on the full cancel.

The wrapper knows only that something was edited, never what. Its change handler ignores property names containing "Dirty" and answers every other notification with SetDirty(true). SetDirty just assigns IsDirty. The property name arrives with each event and is dropped at once, so nothing later can tell one edited field from another.

The old values are already at hand. _initialPerson holds the baseline, and the comment in HandleCancel says that restoring it is what a cancel does, for the whole object. What is missing is a path that takes one value out of that baseline, plus a memory of which properties were touched, so that the wrapper can tell when the last edit is gone.

I keep the touched names in a hash set and fill it in the same handler that sets the flag. The "Dirty" check stays in front of it, so IsDirty and IsOverallDirty never land in the set. Clearing belongs in SetDirty: whenever the flag goes to false the names go too. That way every caller that resets the flag drops the history without having to remember a second step.

The public side is a pair, RevertProperty and CanRevertProperty, both taking the property name. The DevExpress convention for view models pairs a method with a Can method of the same name to form a command, so a view can probably bind to it with the field name as parameter. Even without that, both are ordinary methods. A string also matches what the change event delivers, so no translation between two ways of naming a field is needed.

The value is written through reflection on PersonDto. I consider running the mapper with only one member enabled, but that needs mapping configuration per field and still does not answer whether a field is revertible. I also consider a switch over known properties, which would need care each time the record gains a field. Looking the property up by name covers them all with one short helper.

Not every type can be handled this way. If a list or nested object were taken from the baseline and set on the wrapper, both would share one instance, and the next edit inside it would alter the baseline as well. A later cancel would then restore the wrong content. So the lookup returns only value types, which include nullable ones, and strings. For anything else CanRevertProperty is false and the full cancel remains the way back. Properties without a public setter are refused too, since there is nothing to write to.

Order matters inside RevertProperty. Writing the old value may raise change events, and the handler then records the name again and sets the flag to true. Removing the name first would therefore be undone at once. I write the value first and only then drop every recorded name whose current value equals the baseline. Comparing all names, not just the requested one, also deals with computed properties: if a field feeds a display text, the text may be recorded along with it, and it matches the baseline again once the field does.

Take a text property, LastName for illustration, with baseline "Berg", and a numeric one, Number, with baseline 4. The user types "Brg" and 7. Under the present lines both events set IsDirty to true and nothing else is remembered, so the only remedy is the full cancel, which loses the 7. Under the new lines the set holds both names. Reverting LastName writes "Berg", the comparison drops LastName, Number stays because 7 is not 4, and IsDirty remains true. Reverting Number next leaves the set empty, and SetDirty(false) runs.

Some calls have to be harmless. A null name, a misspelt one, a field that was never edited or a wrapper with no baseline all make CanRevertProperty false, and RevertProperty returns without touching anything. A field typed back by hand keeps IsDirty true, as it does today, because the handler still sets the flag on every event. I leave that alone on purpose, since changing when ordinary typing clears the flag is a wider decision. Reverting such a field is allowed and simply tidies up the record.

An edited list shows why the comparison is strict. Its name is recorded if its change is announced, but the helper returns null for it, so it never counts as matching the baseline. Reverting a text field next to it leaves that entry in the set and the wrapper stays unsaved. That is the safe direction: the flag may stay on longer than strictly needed, but it does not go off while such an edit is pending.

Two things remain to check around this. Should other code set IsDirty to true by hand, reverting the last recorded field would clear that mark as well, because the set knows only property changes. Also, a revert made while a save is still running can probably be overwritten by the server's reply, just like anything typed in that window. Creation is unaffected: the factory's Create still takes a PersonDto and an AdditionalLanguage and returns the wrapper, and neither constructor gets a new parameter.

A test should pin down the two-field case above, with IsDirty checked after each step, and that the second field keeps its value after the first revert. It should also cover a full cancel or a save followed by CanRevertProperty, which must be false for every name, and a list property, which must be refused and must keep the flag on. Unknown and null names deserve one case each. The instance under test has to raise change notifications, otherwise nothing is recorded and there is nothing to revert.

@@ -4,12 +4,15 @@
  * and keeps it as the baseline. It then listens to its own PropertyChanged, so any edit sets
  * IsDirty, which enables the save and cancel commands. GlobalRegister attaches those commands to
  * shared composite save and cancel commands and follows whether any registered command can run.
+ * RevertProperty takes a single edited field back to the baseline and keeps the other edits.
  * Saving replaces the baseline and fields with the server's reply, clears IsDirty and publishes
  * saved and cache-refresh events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
@@ -35,6 +38,8 @@
         #region Member Level Variables
 
         private readonly ICommand _cancel;
+        // Names of the properties that raised a change since IsDirty was last cleared.
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
         private readonly IHubProxy _peopleHub;
         private readonly IAsyncCommand _save;
         private PersonDto _initialPerson;
@@ -126,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the named property was edited since the last load, save or cancel and holds a
+        /// plain value that can be set. Lists and nested objects can only be restored by a full
+        /// cancel.
+        /// </summary>
+        public bool CanRevertProperty(string propertyName)
+        {
+            return IsDirty
+                   && _initialPerson != null
+                   && propertyName != null
+                   && _changedProperties.Contains(propertyName)
+                   && GetPlainProperty(propertyName)?.GetSetMethod() != null;
+        }
+
+        /// <summary>
+        /// Takes one edited property back to its baseline value and keeps the other unsaved edits.
+        /// Does nothing when CanRevertProperty is false for the name.
+        /// </summary>
+        public void RevertProperty(string propertyName)
+        {
+            if (!CanRevertProperty(propertyName))
+                return;
+
+            var property = GetPlainProperty(propertyName);
+            property.SetValue(this, property.GetValue(_initialPerson));
+
+            // Setting the value can raise change events that record names again, including those of
+            // computed properties, so the names are compared only after the value is back.
+            _changedProperties.RemoveWhere(MatchesBaseline);
+
+            if (_changedProperties.Count == 0)
+                SetDirty(false);
+        }
+
         public async Task SaveItemToDatabase()
         {
             await SavePerson();
@@ -141,7 +180,20 @@
             // property raises its change and sets IsDirty to true.
             if (propertyChangedEventArgs.PropertyName.Contains("Dirty"))
                 return;
+            _changedProperties.Add(propertyChangedEventArgs.PropertyName);
             SetDirty(true);
+        }
+
+        private static PropertyInfo GetPlainProperty(string propertyName)
+        {
+            var property = typeof(PersonDto).GetProperty(propertyName);
+            if (property == null)
+                return null;
+
+            // Other reference types are left out: setting the baseline's own instance on this object
+            // would let later edits change the baseline too.
+            var isPlain = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+            return isPlain ? property : null;
         }
 
         private void HandleCancel()
@@ -152,6 +204,14 @@
             SetDirty(false);
         }
 
+        private bool MatchesBaseline(string propertyName)
+        {
+            // Anything that cannot be compared by value counts as still changed.
+            var property = GetPlainProperty(propertyName);
+            return property != null
+                   && object.Equals(property.GetValue(this), property.GetValue(_initialPerson));
+        }
+
         private void OnGlobalCanExecuteChanged(object sender, EventArgs e)
         {
             // True when any command registered in the shared save command, from any wrapper, can
@@ -190,6 +250,9 @@
 
         private void SetDirty(bool value)
         {
+            // A clean object has no edited properties left to revert.
+            if (!value)
+                _changedProperties.Clear();
             IsDirty = value;
         }
         #endregion Private Methods
